The coarse inspection does far more work per repeat than its result needs. The defect image looks at every neighbour of every inspected cell again, so its cost grows with the square of the search radius. The live grid average works out ring position and column limits over and over for each cell. This makes a larger search radius or a finer grid needlessly expensive on a running web. The cost of the defect image should no longer depend noticeably on the radius, and averaging should touch each pixel row once. Averages, defect images, counts and signatures must stay exactly as they are.

Both calculations sit on the inspection path: the scanning program averages a live snapshot through CalculateLiveAverageChannels and judges the averages through CalculateDefectImageChannels. Whatever they waste is therefore probably wasted once per repeat, on a machine that does not wait. So I look at how the work scales, and I hold the results fixed.

The defect image is the worse of the two. For each inspected cell it runs k and l from -aSearchRadius to aSearchRadius and, inside that, over three channels, calling nqBufferLock.Row for the live value and again for the limits. With a radius of 2 that is 25 neighbours and 75 channel tests per cell; with a radius of 5 it is 121 neighbours and 363 tests. Neighbouring cells share most of their windows, so the same comparison of a live value with its band is repeated for nearly every cell that can see it.

Whether a cell lies outside its band does not depend on who is asking. It can be decided once per cell and channel, and what remains is counting within a rectangle. Summed counts do that: if I know, for a row boundary and a column boundary, how many outside cells lie above and to the left, then any window is four reads and three additions or subtractions. Three channels make twelve array reads per inspected cell at any radius.

A full table over the grid would work, but it would mean a large allocation per call. An inspected row y only needs the sums above row y - aSearchRadius and those through row y + aSearchRadius, so a ring of 2 * aSearchRadius + 2 summed rows is enough. For a radius of 5 and 400 columns that is 12 rows of 1203 ints, about 58 KB. I prefer that to a static scratch buffer, which would raise the question of who else is using it at the same moment.

I also consider a sliding window with counts per column, where a row enters at the bottom and another leaves at the top. It has the same independence from the radius, but it must judge the leaving row a second time or remember it, and it has to slide over cells that the step skips. The summed rows judge each cell once and cost nothing extra for skipped cells beyond that, so they are the simpler choice.

The ring has to be right at its ends. Slot 0 starts as zeros and stands for "no rows above", which is what the first inspected row, y equal to the radius, subtracts. Before each row I bring the sums up to min(rows, y + aSearchRadius + 1). For an inspected row, the slots then hold exactly the boundaries y - aSearchRadius to y + aSearchRadius + 1, which is the depth of the ring. Near the bottom the lower slot may be stale, but those rows fail y < rows - aSearchRadius and never read it. Rows near the top fail the matching test, and the upper index is held at zero only so that it stays valid.

A small example makes it concrete. Take radius 1, a threshold of 2, a grid of five columns and four rows, and red outside its band at column 1 row 0, column 2 row 2 and column 4 row 1. For the cell at column 2, row 1, the present loops visit columns 1 to 3 of rows 0 to 2, count 2 and give 0xff0000. With the sums, the lower boundary has 2 outside cells left of column 4 and none left of column 1, and the upper boundary is all zero, so 2 - 0 - 0 + 0 is again 2.

One row further down, at column 2, row 2, the present loops see only the cell at column 2 row 2 and count 1. The sums give 2 left of column 4 through row 3, less the 1 from row 0, which is also 1, so the pixel stays 0 in both. This case is useful because its lower boundary lands in slot 0 of a ring of four, so it exercises the reuse of a slot.

The conditions for being inspected must not drift. A cell still needs a non-zero zone, a column and row divisible by aCellStep, and a distance of aSearchRadius from each border. I only take the row's part of the test out of the column loop. Every cell of the defect image is still set to 0 before anything else, and the comparison with aDefectsInRadius stays "at least", so a threshold of 0 still marks every inspected cell in all three channels.

The live average repeats itself in another way. For each cell it asks ApplyOffset for each of its pixel rows, and it evaluates the Math.Min in the loop condition for every pixel. With a 4 by 2 grid on an image 16 pixels wide there are four cells, so one row of cells asks for a ring position eight times where two would do. The column limits depend only on cx, so they can be settled once for the call, and each pixel row can then be walked from left to right across all cells.

The partial cells at the edges deserve care. On that same image with aRegX at 2, the last cell covers columns 14 up to 18, of which 14 and 15 exist. Today count climbs to 4 over two rows; with settled limits it is (16 - 14) * 2, also 4. If a cell lies wholly outside, I hold its end at no less than its start, so the width is 0 rather than negative, the divisor becomes 1 as it does now, and all channels come out as 0. The integer divisions work on the same sums and counts, so the truncation is the same.

There is a price. The summed rows judge every cell once, including cells outside all lanes and those between steps, whereas the present loops leave them alone until a window reaches them. With radius 1 and a coarse step, or with very narrow lanes, the gain shrinks and could even turn into a small loss. I accept that, because the cost becomes predictable and the expensive settings are the ones that hurt.

It also means that aMax is read over the whole common area, while the limits on rows and columns take in aMin but not aMax. The present windows already read aMax anywhere a lane reaches, and the two bands are probably always allocated alike, but that is worth checking. Signatures do not change, so the scanning program and the tests that call these methods need no adjustment.

A test should pin the equality rather than the speed. I would compare the defect image, the returned count and aInspectionResults with a plain neighbour-by-neighbour count on random bytes, for radii 0, 1 and 3, steps 1 and 2, and more rows than the ring is deep. For the averages, a negative and a positive aRegX that cut the first and last cells, together with a snapshot whose top line makes the repeat wrap round in the ring, cover the places where a mistake would hide.

@@ -130,6 +130,13 @@
         {
             int cellsX = Math.Min(aBuffer.ColumnsInUse / aGridX, aLiveAverage.R.Stride);
             int cellsY = Math.Min(aBuffer.RowsInUse / aGridY, aLiveAverage.R.Height);
+            // The pixel columns of each cell that lie within the image: the same on every row.
+            int[] starts = new int[cellsX], ends = new int[cellsX], sums = new int[3 * cellsX];
+            for (int cx = 0; cx < cellsX; cx++)
+            {
+                starts[cx] = Math.Max(0, cx * aGridX + aRegX);
+                ends[cx] = Math.Max(starts[cx], Math.Min(aBuffer.Width, (cx + 1) * aGridX + aRegX));
+            }
             using (new nqBufferLock(aBuffer))
             using (new nqBufferLock(nqBufferLock.Channels(aLiveAverage)))
             {
@@ -138,21 +145,13 @@
                 {
                     byte* r = nqBufferLock.Row(aLiveAverage.R, cy), g = nqBufferLock.Row(aLiveAverage.G, cy);
                     byte* b = nqBufferLock.Row(aLiveAverage.B, cy), gray = nqBufferLock.Row(aLiveAverage.Gray, cy);
+                    Array.Clear(sums, 0, sums.Length);
+                    for (int y = cy * aGridY; y < (cy + 1) * aGridY; y++)
+                        AddRowToCellSums(pixels + aBuffer.ApplyOffset(aBuffer.TopLine, y) * aBuffer.Width, starts, ends, sums);
                     for (int cx = 0; cx < cellsX; cx++)
                     {
-                        int sumR = 0, sumG = 0, sumB = 0, count = 0;
-                        for (int y = cy * aGridY; y < (cy + 1) * aGridY; y++)
-                        {
-                            int* row = pixels + aBuffer.ApplyOffset(aBuffer.TopLine, y) * aBuffer.Width;
-                            for (int x = Math.Max(0, cx * aGridX + aRegX); x < Math.Min(aBuffer.Width, (cx + 1) * aGridX + aRegX); x++)
-                            {
-                                sumB += row[x] & 0xff;
-                                sumG += (row[x] >> 8) & 0xff;
-                                sumR += (row[x] >> 16) & 0xff;
-                                count++;
-                            }
-                        }
-                        count = Math.Max(1, count);
+                        int sumB = sums[3 * cx], sumG = sums[3 * cx + 1], sumR = sums[3 * cx + 2];
+                        int count = Math.Max(1, (ends[cx] - starts[cx]) * aGridY);
                         r[cx] = (byte)(sumR / count);
                         g[cx] = (byte)(sumG / count);
                         b[cx] = (byte)(sumB / count);
@@ -161,6 +160,30 @@
                 }
             }
             SetUsed(aLiveAverage, cellsX, cellsY);
+        }
+
+        /// <summary>
+        /// Adds one row of pixels to the channel sums of the grid cells it crosses. Cell cx takes
+        /// the columns aStarts[cx] up to aEnds[cx] (not included); its blue, green and red sums lie
+        /// at 3 * cx, 3 * cx + 1 and 3 * cx + 2 of aSums.
+        /// </summary>
+        private static unsafe void AddRowToCellSums(int* aRow, int[] aStarts, int[] aEnds, int[] aSums)
+        {
+            for (int cx = 0; cx < aStarts.Length; cx++)
+            {
+                int sumR = 0, sumG = 0, sumB = 0;
+                int end = aEnds[cx];
+                for (int x = aStarts[cx]; x < end; x++)
+                {
+                    int pixel = aRow[x];
+                    sumB += pixel & 0xff;
+                    sumG += (pixel >> 8) & 0xff;
+                    sumR += (pixel >> 16) & 0xff;
+                }
+                aSums[3 * cx] += sumB;
+                aSums[3 * cx + 1] += sumG;
+                aSums[3 * cx + 2] += sumR;
+            }
         }
 
         /// <summary>
@@ -286,7 +309,9 @@
         /// channel is defective when at least aDefectsInRadius of them lie outside their band. The
         /// defect image (one 32-bit pixel a cell, 0xff in each defective channel, 0 elsewhere) goes
         /// to aDefect, each defective cell is counted in aInspectionResults[image, lane]. The grid
-        /// (aGridX, aGridY) is that of the buffers. Gives the number of defective cells.
+        /// (aGridX, aGridY) is that of the buffers. Each cell is compared with its band once and the
+        /// windows are counted from running sums, so the time hardly depends on aSearchRadius.
+        /// Gives the number of defective cells.
         /// </summary>
         public static unsafe int CalculateDefectImageChannels(int[,] aInspectionResults, ExclusiveNativeBuffer aDefect, ExclusiveNativeBufferGrRGBTuple aLiveAverage,
             ExclusiveNativeBuffer aInspectionZones, ExclusiveNativeBufferRGBTuple aMin, ExclusiveNativeBufferRGBTuple aMax, int aGridX, int aGridY, int aSearchRadius,
@@ -295,36 +320,35 @@
             int rows = Math.Min(Math.Min(aLiveAverage.RowsInUse, aMin.RowsInUse), Math.Min(aInspectionZones.RowsInUse, aDefect.Height));
             int columns = Math.Min(Math.Min(aLiveAverage.ColumnsInUse, aMin.ColumnsInUse), Math.Min(aInspectionZones.ColumnsInUse, aDefect.Width));
             int defects = 0;
+            // sums[n % depth] counts the cells outside their band in the rows above row n. A window
+            // needs the sums at its upper and lower edge, so the latest 2 * aSearchRadius + 2 do.
+            int depth = 2 * aSearchRadius + 2, summed = 0;
+            var sums = new int[depth][];
+            for (int n = 0; n < depth; n++)
+                sums[n] = new int[3 * (columns + 1)];
             ExclusiveNativeBuffer[] live = { aLiveAverage.R, aLiveAverage.G, aLiveAverage.B }, min = { aMin.R, aMin.G, aMin.B }, max = { aMax.R, aMax.G, aMax.B };
             using (new nqBufferLock(aDefect, aInspectionZones))
             using (new nqBufferLock(nqBufferLock.Channels(aLiveAverage, aMin, aMax)))
             {
-                var outside = new int[3];
                 for (int y = 0; y < rows; y++)
                 {
+                    for (; summed < Math.Min(rows, y + aSearchRadius + 1); summed++)
+                        SumOutsideBand(live, min, max, summed, columns, sums[summed % depth], sums[(summed + 1) % depth]);
+                    bool rowInspected = y % aCellStep == 0 && y >= aSearchRadius && y < rows - aSearchRadius;
+                    int[] above = sums[Math.Max(0, y - aSearchRadius) % depth], below = sums[(y + aSearchRadius + 1) % depth];
                     int* defect = (int*)nqBufferLock.Row(aDefect, y);
                     byte* zones = nqBufferLock.Row(aInspectionZones, y);
                     for (int x = 0; x < columns; x++)
                     {
                         defect[x] = 0;
-                        bool inspected = zones[x] != 0 && x % aCellStep == 0 && y % aCellStep == 0
-                            && x >= aSearchRadius && y >= aSearchRadius && x < columns - aSearchRadius && y < rows - aSearchRadius;
+                        bool inspected = rowInspected && zones[x] != 0 && x % aCellStep == 0
+                            && x >= aSearchRadius && x < columns - aSearchRadius;
                         if (!inspected)
                             continue;
-                        Array.Clear(outside, 0, 3);
-                        for (int k = -aSearchRadius; k <= aSearchRadius; k++)
-                        {
-                            for (int l = -aSearchRadius; l <= aSearchRadius; l++)
-                            {
-                                for (int c = 0; c < 3; c++)
-                                {
-                                    byte value = nqBufferLock.Row(live[c], y + k)[x + l];
-                                    if (value < nqBufferLock.Row(min[c], y + k)[x + l] || value > nqBufferLock.Row(max[c], y + k)[x + l])
-                                        outside[c]++;
-                                }
-                            }
-                        }
-                        int pixel = (outside[2] >= aDefectsInRadius ? 0xff : 0) | (outside[1] >= aDefectsInRadius ? 0xff00 : 0) | (outside[0] >= aDefectsInRadius ? 0xff0000 : 0);
+                        int first = 3 * (x - aSearchRadius), end = 3 * (x + aSearchRadius + 1);
+                        int pixel = (OutsideInWindow(above, below, first + 2, end + 2) >= aDefectsInRadius ? 0xff : 0)
+                            | (OutsideInWindow(above, below, first + 1, end + 1) >= aDefectsInRadius ? 0xff00 : 0)
+                            | (OutsideInWindow(above, below, first, end) >= aDefectsInRadius ? 0xff0000 : 0);
                         if (pixel == 0)
                             continue;
                         defect[x] = pixel;
@@ -339,6 +363,39 @@
         }
 
         /// <summary>
+        /// Carries the running sums of the cells outside their band on by one row of cells: entry
+        /// 3 * x + c of aSums becomes the number of such cells of channel c left of column x, in
+        /// row aRow and all rows above it; aAbove holds the same without row aRow. The entries of
+        /// column 0 are always 0. The buffers must be locked.
+        /// </summary>
+        private static unsafe void SumOutsideBand(ExclusiveNativeBuffer[] aLive, ExclusiveNativeBuffer[] aMin, ExclusiveNativeBuffer[] aMax, int aRow, int aColumns,
+            int[] aAbove, int[] aSums)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                byte* live = nqBufferLock.Row(aLive[c], aRow);
+                byte* min = nqBufferLock.Row(aMin[c], aRow), max = nqBufferLock.Row(aMax[c], aRow);
+                int outside = 0;
+                for (int x = 0; x < aColumns; x++)
+                {
+                    if (live[x] < min[x] || live[x] > max[x])
+                        outside++;
+                    int i = 3 * (x + 1) + c;
+                    aSums[i] = aAbove[i] + outside;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells outside their band within a window, from the running sums at its upper edge
+        /// (aAbove) and lower edge (aBelow); aFirst and aEnd are the entries of its left and right edge.
+        /// </summary>
+        private static int OutsideInWindow(int[] aAbove, int[] aBelow, int aFirst, int aEnd)
+        {
+            return aBelow[aEnd] - aBelow[aFirst] - aAbove[aEnd] + aAbove[aFirst];
+        }
+
+        /// <summary>
         /// Where in the ring (processed lines) a workflow signal must go: the repeats still to come
         /// up to its target repeat, in lines of the averaged repeat height, corrected by how far
         /// the processed position has moved on from the signal's projected target line.
